Pressing Back on the auto-DJ filter form throws away flag edits that were never saved, with no warning, so one wrong press loses the work. Back should ask before discarding unsaved edits and stay open if the user declines. With nothing unsaved it should close at once, as now. A flag changed in the row still being edited must count as unsaved, and Save must write it too.

btnBack_Click consists of a single this.Close(). Its own comment says that unsaved flag edits are not written, so the loss is known, but the user is never told. The edits live in dtArtists, dtGenres and dtDecades until btnSave_Click hands each table to its adapter, and each DataTable already tracks which of its rows have changed. Everything needed to decide whether a warning is due is therefore already in the form.

I ask the tables through GetChanges, which returns null when no row has changed. A separate dirty flag would have to be set from the events of three grids and cleared after each save, and it could drift from what Save actually sends. The tables follow the save on their own: a successful Update accepts the changes, so Back goes quiet again, and if the genres update throws, the genres and decades rows stay pending and still trigger the question. I keep the question in the Back handler and leave the form's closing event alone, because that event also runs when the application shuts down, and nobody has chosen Back there.

The subtle part is the row under the cursor. A grid can hold a new value in its open editor, or in a row whose edit has not ended, and in that state the table still reports no change. So before checking, I close the editor and end the current row in all three views. Save needs the same step. Without it, a user could toggle one last flag, press Save, see "Changes have been saved." and then be asked about unsaved changes on pressing Back, because that last row had not reached the table in time. Running the step at the start of Save makes the two buttons agree.

Take a user who toggles one genre flag and presses Back. Today the form closes and the toggle is gone. With the new code dtGenres.GetChanges() returns a table of one row, the question appears, No leaves the form open with the toggle intact, and Yes closes it without writing. If nothing was touched, all three calls return null and the form closes without a question, exactly as now. No is the default button, so a stray Enter keeps the work. One limit I accept is that a flag toggled on and back off again still marks its row as modified, so Back asks even though the values match; Save would send that row as well, so the two stay consistent.

Options opens this form and a playlist test opens it too; the constructor they use is untouched. Tests should pin down that Back closes directly on an unedited form, that declining keeps both the form and the edit, that a change in the focused row is detected, and that Save followed by Back asks nothing. The message box is modal, so any test that edits a flag and then presses Back has to answer it. The description at the top of the file also needs to mention the question.

@@ -5,7 +5,8 @@
  * grid through a Populate method that builds a SqlDataAdapter, a SqlCommandBuilder and a fresh
  * DataTable. Save later uses those adapter, builder and table fields to write the edited rows
  * back, one table at a time. Each grid's name column is read-only, leaving the flag column as the
- * editable one, and Back closes the form without writing anything.
+ * editable one. Back closes the form without writing anything, but asks first when there are
+ * unsaved flag edits.
  */
 using System;
 using System.Data;
@@ -633,11 +634,39 @@
 
         /// <summary>
         /// Closes the form without calling any adapter's Update, so unsaved flag edits are not
-        /// written.
+        /// written. When there are such edits the user is asked first and can stay on the form.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            CommitGridEdits();
+            //
+            if (HasUnsavedChanges())
+            {
+                // No is the default button, so a stray Enter keeps the edits.
+                DialogResult result = MessageBox.Show(this, "There are unsaved changes. Close without saving them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes) return;
+            }
+            //
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves a value still held by an open cell editor or an unfinished row into its DataTable.
+        /// Until then the table does not report the row as changed.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            foreach (GridView view in new GridView[] { gvArtists, gvGenres, gvDecades })
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // GetChanges returns null when no row has changed since the last Fill or save.
+            return dtArtists.GetChanges() != null || dtGenres.GetChanges() != null || dtDecades.GetChanges() != null;
         }
 
         /// <summary>
@@ -648,6 +677,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Include the row that is still being edited in each grid.
+            CommitGridEdits();
+
             // Update and Save Artists Table.
             daArtists.UpdateCommand = ArtistsCommandBuilder.GetUpdateCommand();
             // Update sends only rows changed since the last Fill or save, then accepts those
